The talent upgrade and reset error replies repeat the same tip call for every error code, and the "not enough talent points" text is written out twice. Simplify both so each message appears once and a wording change cannot miss a copy. Players must see exactly the same tips.

Both error handlers read one int32 code and walk an if/else chain in which every branch calls TipsUtils.ServerErrorCodeOpenTips with the same second argument, errid. Only the text differs between branches. In OnUpgradeErr the chain is also longer than it needs to be: codes 2 and 4 carry the identical string "当前天赋点不足，无法升级" in separate branches, so rewording one and forgetting the other would make two codes that mean the same to the player read differently.

I want each handler to do two visible things: pick the text for the code, then show it once. A conditional chain assigned to a local msg does that, with codes 2 and 4 joined in one condition. A switch expression would read well too, but it needs a newer language version, and I would have to check what the hot-update project compiles with; the conditional operator carries no such question. I also considered one shared helper or a lookup table for both replies, but the codes are specific to each reply: 1 is an illegal group for an upgrade and insufficient cost for a reset. Keeping each mapping inside its own handler avoids mixing them.

Take an upgrade error with code 4. Today it fails the first three comparisons and reaches its own copy of the text; afterwards it matches the joined condition and passes the same text with 4. A reset error with code 9 matches neither known code before or after, so it still passes "重置失败未知错误id=" together with 9. The unknown-code texts stay separate for the two handlers, and the comment about codes 2 and 4 remains true as written.

A test should pin the text and id pair for upgrade codes 1 to 4 and reset codes 1 and 2, plus one unlisted code for each, such as 0, and confirm that exactly one tip call happens per reply. One thing still has to be checked: if some localisation tool collects literals directly from the ServerErrorCodeOpenTips calls, it would need to find them in the msg assignment instead.

@@ -59,16 +59,11 @@
             var errid = buf.ReadInt32();
             // Codes 2 and 4 show the same text, and any other code falls through to the generic
             // message with the id.
-            if (errid == 1)
-                TipsUtils.ServerErrorCodeOpenTips("group非法", errid);
-            else if (errid == 2)
-                TipsUtils.ServerErrorCodeOpenTips("当前天赋点不足，无法升级", errid);
-            else if (errid == 3)
-                TipsUtils.ServerErrorCodeOpenTips("已经到达满级了", errid);
-            else if (errid == 4)
-                TipsUtils.ServerErrorCodeOpenTips("当前天赋点不足，无法升级", errid);
-            else
-                TipsUtils.ServerErrorCodeOpenTips("升级失败未知错误id=", errid);
+            var msg = errid == 1 ? "group非法"
+                : errid == 2 || errid == 4 ? "当前天赋点不足，无法升级"
+                : errid == 3 ? "已经到达满级了"
+                : "升级失败未知错误id=";
+            TipsUtils.ServerErrorCodeOpenTips(msg, errid);
         }
         /// <summary>
         /// 天赋升级成功
@@ -105,12 +100,10 @@
         private void OnTalentResetErr(ByteBuf buf)
         {
             var errid = buf.ReadInt32();
-            if (errid == 1)
-                TipsUtils.ServerErrorCodeOpenTips("消耗不足", errid);
-            else if (errid == 2)
-                TipsUtils.ServerErrorCodeOpenTips("无天赋可重置", errid);
-            else
-                TipsUtils.ServerErrorCodeOpenTips("重置失败未知错误id=", errid);
+            var msg = errid == 1 ? "消耗不足"
+                : errid == 2 ? "无天赋可重置"
+                : "重置失败未知错误id=";
+            TipsUtils.ServerErrorCodeOpenTips(msg, errid);
         }
 
         private void OnPointChange(ByteBuf buf)
